TabbedColorPicker always offers its custom, web and system color tabs, and a host has no way to leave any out. An application that stores only fixed colors still has to show a system color list it cannot use. Let a host turn the web and system tabs off and on again through ShowWebTab and ShowSystemTab, both on by default. The custom tab always stays. A color whose own tab is hidden should appear on the custom tab, and hiding the selected tab must leave a sensible one selected. Hosts that set neither should see no difference.

The control is built around three fixed pages, and the Color setter depends on that. It tests the kind of color and then writes a literal position to SelectedIndex: 2 for a system color, 1 for a known or named color, 0 for everything else. The class has no member that lets a host say that one of these lists makes no sense for it. A host that can only store concrete colors still offers SystemColors entries, and has to reject or convert them after the user has picked one.

The literal positions are also why this can't be solved outside the class. Suppose a caller reached into the tab control and removed the web page. The system page would move up to position 1, but the setter would still ask for 2 when given a system color, and it would ask for 1, now the system page, when given Color.Red while pushing the value into the web list. Hiding pages and routing colors have to be changed together, in this class.

I limit the option to the web and system tabs. The custom box is the setter's catch-all, so it is the natural place for a color whose own list is absent. If it could be hidden too, some colors would have nowhere to go and the tab control could end up empty, which would need answers for the selection and for focus that nobody has asked for. Keeping the custom page permanent avoids those questions. The cost is that a host can't ask for a lists-only picker, and I accept that for a small option.

Two boolean properties, ShowWebTab and ShowSystemTab, fit better than one combined setting. There are only two independent choices, each reads clearly at the call site, and no new public type is needed. Both start as true and carry a matching DefaultValue attribute, so a designer has no reason to write them out when they are untouched. Assigning the value a property already has returns at once, so repeated initialization doesn't disturb the pages.

A Windows Forms tab control has no dependable way to hide a page in place: setting Visible on a TabPage does not remove its header. The page really has to leave the tab control's Controls collection. When either property changes, I take out both optional pages and add back the wanted ones, web before system. That keeps the order fixed whatever sequence of hiding and showing came before. Inserting one page at a computed position would do the same job, but then the position would depend on the state of the other page, and rebuilding two entries is easier to get right. The custom page is never removed.

Taking pages out disturbs the selection, so I remember the selected page first. If it is still among the controls afterwards, I select it again. A user who is on the system tab when the web tab is hidden therefore stays on the system tab, even though its position drops from 2 to 1. If the selected page is the one that went away, I assign the current color back through the Color property, which reuses the routing rules instead of duplicating them.

I considered always re-routing by color after a visibility change, which would be shorter. It has a bad side effect on a fresh control, because the color field starts at SystemColors.Control. Hiding the web tab during setup would then jump to the system tab without anyone assigning a color. Re-routing only when the selected page disappears avoids that.

In the setter I select pages by reference through SelectedTab rather than by index, since the index of the system page now depends on whether the web page is present. The order of the tests needs care as well. Today a system color is caught by the first branch, so it never reaches the second one, although it is also a known color. If I only added a visibility check to the first branch, a system color with the system tab hidden would fall into the web branch, and the web list would be handed a color of the wrong kind. So the web branch now excludes system colors explicitly, and they continue to the custom box.

Take SystemColors.Control. Under the present lines it selects index 2 and goes into the system list. Under the new lines with both tabs shown, it selects the system page and goes into the same list. With ShowSystemTab false, isSystem is true but the first condition fails, the second fails on the negated isSystem, and the color ends up on the custom page with the custom box receiving it.

Take Color.Red with ShowWebTab false. Today there is no such state and Red always selects index 1. Under the new lines the first test fails because Red isn't a system color, the second fails because the web tab is hidden, and Red goes to the custom box. Color.FromArgb(10, 20, 30) fails both tests whatever the two properties say, so it reaches the custom box as it does now.

Turning a tab back on leaves the selection alone. If Red was assigned while the web tab was hidden, it stays on the custom tab when the web tab returns, and the next assignment of a web color goes to the web list again. I prefer that to a page switching under the user because a host changed an option.

Disposal needs attention because a hidden page has no parent. The base class disposes child controls by walking the tree, so a page outside the tree would be missed, along with the list on it. Dispose therefore releases the web and system pages itself when their tabs are hidden. Pages that are shown are still reached through the tab control.

One point has to be checked against the custom box. Assigning its color may make it raise its own change event, and the value it reports then probably becomes the picker's current color. If the box keeps a named or system color as it was given, nothing is lost. If it reduces it to plain components, a host that hides a tab and assigns such a color would read back an equivalent but unnamed color. Hosts that leave both properties alone follow the same routes as before, so this concerns only the new state.

Tests should first pin the default: both properties true, with SystemColors.Control, Color.Red and Color.FromArgb(10, 20, 30) landing on the system, web and custom pages. Then they should hide each tab in turn and check that its colors go to the custom page, especially that a system color doesn't land on the web page. They should also hide the web tab while the system tab is selected, hide the selected tab itself, and hide both tabs and show them again in reverse order, expecting custom, web, system. The selection cases are worth running both before and after the window handle exists, since the tab control tracks its selection differently in those two states.

@@ -4,6 +4,7 @@
  * color in a field and raises ColorChanged. The Color setter works the other way: it picks the tab
  * that fits the kind of color and pushes the value into that tab's child. Key and mouse-up events
  * from the children are raised again as this control's own events, and its size is held fixed.
+ * The web and system tabs can be hidden, in which case their colors go to the custom tab.
  */
 namespace Infragistics.Win
 {
@@ -14,6 +15,7 @@
 	/// <remarks>
 	/// <p class="body">The TabbedColorPicker control displays a tabbed interface where the tabs provide selection of colors of varying types.</p>
 	/// <p class="body">One tab is used for selection of custom colors, one shows a <see cref="ColorListBox"/> for web colors, and one shows a <see cref="ColorListBox"/> for system colors.</p>
+	/// <p class="body">The web and system tabs can be hidden with <see cref="ShowWebTab"/> and <see cref="ShowSystemTab"/>. The custom tab is always present.</p>
 	/// <p class="body">To understand terminology, such as Web, System, and Custom colors, please see <see cref="ColorStyle"/> </p>
 	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
@@ -41,6 +43,12 @@
         /// SystemColors.Control; the getter returns this field rather than asking a child.
         /// </summary>
         private Color color = System.Drawing.SystemColors.Control;
+
+		// Whether the two optional pages are offered. A hidden page is taken out of tabContainer
+		// but kept in its field, so that it can be shown again.
+		private bool showWebTab = true;
+		private bool showSystemTab = true;
+
 		private System.Windows.Forms.TabControl tabContainer;
 		private System.ComponentModel.Container components; 
 			
@@ -64,6 +72,10 @@
 				{
 					components.Dispose();
 				}
+
+				// A hidden page has no parent, so the base class would not dispose it.
+				if(!this.showWebTab) this.tabWeb.Dispose();
+				if(!this.showSystemTab) this.tabSystem.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -196,6 +208,66 @@
             get { return this.customColorBox.CustomColors; }
             set { this.customColorBox.CustomColors = value; }
         }
+
+		#region Tab Visibility
+		/// <summary>
+		/// Gets or sets whether the web color tab is offered. While it is hidden, an assigned web
+		/// color is shown on the custom tab. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowWebTab
+		{
+			get { return this.showWebTab; }
+			set
+			{
+				if (value == this.showWebTab) return;
+				this.showWebTab = value;
+				this.ArrangeTabs();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the system color tab is offered. While it is hidden, an assigned
+		/// system color is shown on the custom tab. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSystemTab
+		{
+			get { return this.showSystemTab; }
+			set
+			{
+				if (value == this.showSystemTab) return;
+				this.showSystemTab = value;
+				this.ArrangeTabs();
+			}
+		}
+
+		/// <summary>
+		/// Puts the web and system pages back in their fixed order behind the custom page, leaving
+		/// out the hidden ones. The selected page stays selected unless it was just hidden.
+		/// </summary>
+		private void ArrangeTabs()
+		{
+			TabPage selected = this.tabContainer.SelectedTab;
+
+			this.tabContainer.SuspendLayout();
+			this.tabContainer.Controls.Remove(this.tabWeb);
+			this.tabContainer.Controls.Remove(this.tabSystem);
+			if (this.showWebTab) this.tabContainer.Controls.Add(this.tabWeb);
+			if (this.showSystemTab) this.tabContainer.Controls.Add(this.tabSystem);
+			this.tabContainer.ResumeLayout();
+
+			if (this.tabContainer.Controls.Contains(selected))
+			{
+				this.tabContainer.SelectedTab = selected;
+			}
+			else
+			{
+				// The selected page is gone; the setter picks the page that now fits the color.
+				this.Color = this.color;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Passes x, y and specified through unchanged but always uses 205 by 223, so the control
@@ -325,23 +397,25 @@
 			{
 				if (value != this.color) this.color = value;
 
-				// System colors are tested first because a system color is also a known color and
-				// would otherwise land on the web tab. For example, SystemColors.Control selects
-				// tab 2, Color.Red selects tab 1, and Color.FromArgb(10, 20, 30) falls through to
-				// the custom tab 0.
-				if (this.color.IsSystemColor)
+				// A system color is also a known color, so it is kept off the web tab explicitly.
+				// With every tab shown, SystemColors.Control selects the system tab, Color.Red
+				// selects the web tab, and Color.FromArgb(10, 20, 30) falls through to the custom
+				// tab. A color whose own tab is hidden falls through to the custom tab as well.
+				// Pages are selected by reference because hiding one shifts the index of the next.
+				bool isSystem = this.color.IsSystemColor;
+				if (isSystem && this.showSystemTab)
 				{
-					this.tabContainer.SelectedIndex = 2;
+					this.tabContainer.SelectedTab = this.tabSystem;
 					this.systemColorListBox.Color = this.color;
 				}
-				else if (this.color.IsKnownColor || this.color.IsNamedColor)
+				else if (!isSystem && this.showWebTab && (this.color.IsKnownColor || this.color.IsNamedColor))
 				{
-					this.tabContainer.SelectedIndex = 1;
+					this.tabContainer.SelectedTab = this.tabWeb;
 					this.webColorListBox.Color = this.color;
 				}
 				else
 				{
-					this.tabContainer.SelectedIndex = 0;
+					this.tabContainer.SelectedTab = this.tabCustom;
 					this.customColorBox.Color = this.color;
 				}
 				// Refresh the whole thing
